A body asked to face the opposite way does not turn around. When DesiredDirection points straight behind Direction, Rotate leaves the body facing where it already faces for as long as the per-frame turn step is under a half, and directions almost straight behind start with a barely visible crawl. Players reversing course should begin turning at once, and wide turns should cover a steady share of the angle still remaining each frame. Turns up to a quarter circle should behave exactly as they do today, since AngularSpeed values are probably tuned around them.

Rotate blends Direction and DesiredDirection with Vector3.Lerp, using frame time multiplied by AngularSpeed as the factor, and hands the result to Quaternion.LookRotation. LookRotation cares only about where the vector points, not how long it is. That is harmless while the two directions are fairly close, because the straight line between them sweeps through the angles in between. It stops working once they are opposed, because that line then runs back through the origin and the blend only gets shorter.

Take Direction (0, 0, 1), DesiredDirection (0, 0, -1), an AngularSpeed of 5 and a frame of 0.02, which make a step of 0.1. The blend is (0, 0, 0.8), which still points forward, so the body does not turn at all. Direction probably follows the transform, so the next frame starts from the same inputs and gets the same answer. The inequality check does not help: the directions do differ, so the rotation is assigned, just to the value it already had. At a step of exactly 0.5 the blend is the zero vector, which gives LookRotation nothing to look along, and above 0.5 the body flips completely in one frame.

The exact opposite is only the worst point of a wider weakness. With a target 170 degrees away, roughly (0.174, 0, -0.985), the same step gives about (0.017, 0, 0.80), a turn of a little over one degree. A target at 90 degrees gives (0.1, 0, 0.9), about 6.3 degrees. So the further round the body has to go past a quarter turn, the slower it eventually starts, and a test for exact opposites alone would leave the crawl beside them in place.

I therefore want wide turns to work on the angle instead of on the chord. When the dot of the two normalized directions is negative, I take the angle between them, multiply it by the step and rotate the current direction by that amount. The half turn above then moves 18 degrees in its first frame, to about (0.309, 0, 0.951), and the 170 degree turn moves 17. Once the remaining angle is a quarter turn or less, the existing blend takes over and finishes the movement.

The obvious alternative is to swap Lerp for Vector3.Slerp everywhere. I decide against it for two reasons. It would also speed up the narrower turns, for instance from about 6.3 to 9 degrees at a right angle with a step of 0.1, and that changes handling nobody needs changed. It also leaves the choice of axis for exact opposites to the library, whereas a body standing on the ground should swing around the vertical and never pitch over. The price of keeping the blend is a visible step in turn rate as a wide turn crosses 90 degrees, which I accept.

The axis needs care. The cross product of the two directions gives the shorter way round, and rotating about it by the full angle lands on the target. For opposite directions that product is zero, and very near them it is short enough for rounding noise to tilt it. I treat a squared length under 0.0001, about 0.57 degrees short of a half turn, as opposite and use Vector3.up. The body may then go the marginally longer way, but after the first sizeable step that way is the shorter one, so it does not swing back and forth.

A zero direction must keep working too, since DesiredDirection could well be zero when there is no input. Normalizing a zero vector yields zero, its dot is 0, and it falls through to the same blend as now. Lerp clamps its factor by itself, but multiplying an angle does not, so the wide branch clamps the step to avoid overshooting on a long frame.

Large steps do change for wide turns. With a step of 0.6 an exact reversal currently flips in one frame, and it will turn 108 degrees instead, which matches the share of the angle being asked for. At a step of 1 an exact reversal still lands on the target. Rotate keeps its signature, its active flag check and its inequality check, so callers have nothing to adapt.

Tests should pin the exact reversal at a step of 0.1, expecting a yaw of 18 degrees and no pitch, and the same reversal at 0.5, expecting 90 degrees. A 170 degree target to the left and to the right should turn 17 degrees towards the correct side. A 90 degree target and a zero DesiredDirection should match the plain blend, and a step above 1 should finish a reversal without passing it.

@@ -1,11 +1,16 @@
 /*
  * Static helpers that move and turn a PhysicBody and snapshot two colliding bodies into a
  * CollisionData record. Move updates Speed through Accelerate before translating, and Rotate turns
- * the body toward DesiredDirection; each returns at once when its active flag is off.
+ * the body toward DesiredDirection, by blending up to a quarter turn and by angle beyond it; each
+ * returns at once when its active flag is off.
  */
 using UnityEngine;
 
 public static class Physic {
+
+	// Squared sine under which the two directions of a wide turn count as opposite, about 0.57
+	// degrees short of a half turn. Their cross product is then too short to give a steady axis.
+	const float OppositeSqrSine = 0.0001F;
 
 	public static CollisionData CreateCollisionData(PhysicBody _This, PhysicBody _Collided, Vector3 _CollisionPoint, Vector3 _VelocityPostCollision) {
 		return new CollisionData {
@@ -71,9 +76,35 @@
 		if ( !_Body.RotationActive )
 			return;
 
-		Vector3 desiredDir = Vector3.Lerp(_Body.Direction, _Body.DesiredDirection, Time.deltaTime * _Body.AngularSpeed);
+		Vector3 desiredDir = TurnToward(_Body.Direction, _Body.DesiredDirection, Time.deltaTime * _Body.AngularSpeed);
 		if ( _Body.DesiredDirection != _Body.Direction ) {
 			_Body.transform.rotation = Quaternion.LookRotation(desiredDir, Vector3.up);
 		}
 	}
+
+	static Vector3 TurnToward(Vector3 _From, Vector3 _To, float _Step) {
+		Vector3 from = _From.normalized;
+		Vector3 to = _To.normalized;
+
+		// Up to a quarter turn the straight blend sweeps through the angles in between. A zero
+		// direction has a dot of 0 and is blended as well.
+		if ( Vector3.Dot(from, to) >= 0.0F )
+			return Vector3.Lerp(_From, _To, _Step);
+
+		// Past a quarter turn the blend runs back toward the origin and hardly changes heading,
+		// not at all for opposite directions, so a share of the angle is turned instead: a half
+		// turn with a step of 0.1 gives 18 degrees.
+		float angle = Vector3.Angle(from, to) * Mathf.Clamp01(_Step);
+		return Quaternion.AngleAxis(angle, WideTurnAxis(from, to)) * from;
+	}
+
+	static Vector3 WideTurnAxis(Vector3 _From, Vector3 _To) {
+		// The cross product turns the shorter way round. Opposite directions have no shorter way,
+		// so the body swings around the vertical and stays upright.
+		Vector3 axis = Vector3.Cross(_From, _To);
+		if ( axis.sqrMagnitude < OppositeSqrSine )
+			return Vector3.up;
+
+		return axis.normalized;
+	}
 }
